The Windows user details lookup lets a slow display-name resolver decide how the whole call ends. If the resolver honours its token, running past the timeout makes the call throw a cancellation exception, so the caller gets no details at all. If the resolver ignores the token, the call waits for it as long as it takes, past both the timeout and the caller's own cancellation. The display name is optional, so the timeout should bound the wait and give details without a display name. Cancellation by the caller should end the call at once.

Today GetUserDetailsAsync builds a timeout source and links it with the caller's token. It calls CancelAfter(timeout) and then simply awaits the delegate with the linked token. Everything after that is up to the delegate. The summary comment admits this: the token cancels after the timeout, but that "ends the lookup only if the delegate honors the token". So the timeout is only a hint passed along. The method never enforces it itself, and it does not treat running out of time any differently from a real failure.

That gives two bad outcomes. A delegate that honours the token and runs past the timeout throws OperationCanceledException out of the await. The caller then loses the user type, key and username, which are all known locally, only because an optional display name was slow. A delegate that ignores the token keeps the caller waiting for its full duration. That holds even after the caller's own token is cancelled, which breaks the usual contract of a method that takes a CancellationToken.

I want the wait itself to be bounded by the linked token. I keep the existing pair of sources, because the linked token is still what the delegate should receive. The lookup moves into a private helper. It starts the delegate's task, then races it with a TaskCompletionSource that completes when the linked token cancels. That completion comes from a registration on the token, which is disposed as soon as Task.WhenAny returns. I considered Task.Delay with an infinite delay and the linked token. That leaves a delay task registered on the linked source whenever the lookup wins. The explicit registration inside a using block is tidier and does not tie the outcome to how the sources get disposed.

Once the race is over there are two cases. If the lookup finished first, I await it so its result or exception comes through as it does today, with one exception. An OperationCanceledException thrown while the timeout source is cancelled and the caller's token is not is a timeout, so the helper returns null. If the token won the race, the lookup is abandoned. The caller's token is checked with ThrowIfCancellationRequested, so caller cancellation throws. Otherwise the timeout fired and the display name is null. GetUserDetailsAsync itself keeps its shape: it calls the helper only when a delegate is present and builds UserDetails exactly as before.

An abandoned task can still fault later. Nobody would then observe its exception, so I attach a continuation that only reads Exception, runs only on fault, uses ExecuteSynchronously, and is scheduled on TaskScheduler.Default. Its errors are meaningless once the caller has moved on. Faults that happen before the timeout are still awaited and still propagate. A delegate that throws synchronously, before returning a task, also propagates as before, because the call to the delegate is not wrapped.

Two examples with a 5-second timeout. First, a delegate that ignores its token and returns a name after 30 seconds. Today the call returns after 30 seconds with that name. Afterwards it returns after about 5 seconds with UserDetails whose display name is null. Second, a delegate that honours its token and would need 30 seconds. Today the call throws OperationCanceledException at about 5 seconds. Afterwards it returns details with a null display name at about 5 seconds. If the caller cancels at 1 second while the delegate ignores its token, today the call waits the full 30 seconds and even returns the name. Afterwards it throws OperationCanceledException at about 1 second.

Edge cases. A zero timeout cancels the timeout source immediately, so the delegate gets an already-cancelled token. The registration fires at once and the helper returns null, unless the delegate completed synchronously. In that case Task.WhenAny returns the lookup task, which is listed first, and its result is used. Timeout.InfiniteTimeSpan is still accepted by CancelAfter, so only the caller's token can end the wait. Other negative timeouts throw from CancelAfter as they do now. If the caller's token is cancelled before the call, the method throws rather than waiting on the delegate. When both tokens are cancelled at once, the caller's cancellation wins, because the filter requires the caller's token to be uncancelled and the abandoned branch checks that token first.

The summary comment now describes the enforced bound, and the header comment says the display name also stays null when the lookup does not finish in time. Create, the constructor and the other members stay as they are. WindowsUserFinder builds instances through the constructor, which is untouched. Callers that expected a cancellation exception on timeout now get details with a null display name. That is the intended difference.

Tests should cover several cases. A delegate that never completes and ignores its token should give null within roughly the timeout. A delegate that throws on the linked token after the timeout should give null, not an exception. Cancelling the caller's token should throw OperationCanceledException promptly. A fault before the timeout should propagate, a quick success should return the name, and an abandoned task that later faults should not surface as an unobserved exception.

@@ -1,8 +1,9 @@
 /*
  * Represents a Windows account as a user source keyed by its security identifier string, with the
  * account name as its username. An optional delegate, given the SID and a token, supplies a
- * display name when user details are built; without it the display name stays null. Create builds
- * an instance from a WindowsIdentity and refuses null or anonymous identities.
+ * display name when user details are built; without it, or when the lookup does not finish within
+ * the given timeout, the display name stays null. Create builds an instance from a WindowsIdentity
+ * and refuses null or anonymous identities.
  */
 using System.Collections.Immutable;
 using System.Runtime.Versioning;
@@ -46,24 +47,17 @@
 
         /// <summary>
         /// The delegate gets a token that cancels when the caller's token does or when the timeout
-        /// elapses, whichever comes first; with a 5-second timeout the token cancels after 5
-        /// seconds even if the caller waits longer, which ends the lookup only if the delegate
-        /// honors the token.
+        /// elapses, whichever comes first. The wait for the display name never outlasts that token:
+        /// if the timeout elapses first, the details are returned with a null display name, even
+        /// when the delegate ignores the token and is still running; if the caller's token cancels
+        /// first, an OperationCanceledException is thrown. Failures of the lookup before either
+        /// happens still propagate.
         /// </summary>
         public async Task<UserDetails> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken)
         {
             string displayName = null;
             if (_getDisplayNameBySidAsync != null)
-            {
-                using (var timeoutTokenSource = new CancellationTokenSource())
-                using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutTokenSource.Token))
-                {
-                    timeoutTokenSource.CancelAfter(timeout);
-                    displayName = await _getDisplayNameBySidAsync(
-                        UserKey,
-                        linkedTokenSource.Token);
-                }
-            }
+                displayName = await GetDisplayNameWithinTimeoutAsync(timeout, cancellationToken);
 
             return new UserDetails(
                 new[] { UserType },
@@ -73,5 +67,46 @@
                 ImmutableList<string>.Empty,
                 displayName);
         }
+
+        private async Task<string> GetDisplayNameWithinTimeoutAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var timeoutTokenSource = new CancellationTokenSource())
+            using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutTokenSource.Token))
+            {
+                timeoutTokenSource.CancelAfter(timeout);
+                var lookupTask = _getDisplayNameBySidAsync(
+                    UserKey,
+                    linkedTokenSource.Token);
+
+                var abandonedSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Task completedTask;
+                using (linkedTokenSource.Token.Register(() => abandonedSource.TrySetResult(true)))
+                {
+                    completedTask = await Task.WhenAny(lookupTask, abandonedSource.Task);
+                }
+
+                if (completedTask == lookupTask)
+                {
+                    try
+                    {
+                        return await lookupTask;
+                    }
+                    catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && timeoutTokenSource.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+                }
+
+                // The lookup is abandoned; keep a later failure of it from going unobserved.
+                lookupTask.ContinueWith(
+                    t => _ = t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+                cancellationToken.ThrowIfCancellationRequested();
+                return null;
+            }
+        }
     }
 }
